When a stored market archive receipt fails validation, the error is one fixed sentence that covers a dozen unrelated causes. It says neither which archived object the receipt belongs to nor which value was wrong. The symbol count errors and the cache path refusal are just as terse, and the latter uses the same text for a bad key and a bad hash. Make these rejections name the object key and the refused values, with what was expected. Keep the current wording at the start, the exception type, and exactly what is accepted or refused today.

The receipt check is one long condition that joins version, dataset, object key, day, provider, transport, sizes, hash, symbol map and coverage with ors, and it ends in a single throw with the text "invalid market archive receipt". Whichever clause is true, the result is identical. Someone with a refused receipt has to open the JSON and repeat the comparison by hand, including the expected coverage range, which the program computes and then throws away.

The other failures have the same gap. The empty receipt error does not say which object it concerns. The symbol loop walks only the values of the map, so by the time it finds a bad count the symbol's name is already lost. The sum check knows how many records are unaccounted for and does not say. BuildCachePath tests the key and the hash in one condition and uses InvalidObjectKeyMessage for both, so a malformed hash is reported with the text meant for a key.

The rules themselves are fine; only the reporting is poor. So I want every comparison to keep its present meaning and only the message to grow. I split the long condition into separate ifs in a helper, FindReceiptMismatches, which returns a list of descriptions. The receipt passes this stage when the list is empty. Each if uses the same operator and operands as the clause it replaces, except the hash, which goes through IsSha256Hex. That helper applies the same rule: not null, length 64, all hex digits.

Collecting all mismatches is better than throwing at the first one. A receipt written for another day probably differs in DayUtc, ObjectKey and coverage together, and seeing the three side by side tells a reader that the receipt is in the wrong place. A throw at the first difference would name only the object key and hide that pattern. Checking everything is safe, because no clause depends on an earlier one having passed: the hash helper copes with null, and the symbol map is only compared with null at this stage.

Coverage needs more care than the scalar fields. A session dataset has two acceptable shapes: the range from GetDayRange with one date basis, or the final ledger, which runs from day to day.AddDays(1) with the other basis. If the message gave only the first as expected, a ledger that misses its end by an hour would be described misleadingly. So for session datasets I state both accepted shapes, and for other datasets the single one. I also treat start, end and basis as one item, because the accepted combinations are judged together.

Take a receipt with Version 1 and StoredBytes 0, otherwise correct, for an object key I will call K. Today it gives "invalid market archive receipt" and nothing else. With the new code it gives "invalid market archive receipt (object key 'K'): Version is 1, expected 2; StoredBytes is 0, expected more than 0". The old sentence stays at the front, so a search for it in stored output still finds these failures.

For the symbol counts, take Records 10 with A at 4 and B at 7. After A the remainder is 6, so B is refused, as it is now. The message becomes "invalid market archive symbol count (object key 'K'): symbol 'B' counts 7 with 6 of 10 records left". With B at 5 the loop finishes with 1 left, and the sum error ends in "2 symbols count 9 of 10 records". The named symbol is the one at which the running total overflows, not necessarily the one that was written wrongly. That is why the text gives the remainder as well and does not simply call B wrong.

To have the name at hand, the loop has to go over the map's entries instead of its values. The order of the visit should be the same for an ordinary dictionary, and the test on each value is unchanged, so the same receipts fail. A negative count takes the same branch and reads naturally in the same sentence, for example "counts -1 with 6 of 10 records left".

Formatting deserves one shared place. FormatReceiptValue puts strings in quotes, so an empty or space-padded value can be seen, prints null as missing, and writes dates in the round-trip format with the invariant culture. The invariant culture matters because a default date format follows the machine's calendar, and two machines could then describe the same receipt differently. It takes an object, so it works whatever the exact type of each receipt property is. Boxing only happens on the failure path, because the descriptions are built inside the ifs. A valid receipt costs one empty list more than today.

In BuildCachePath I separate the two conditions. The key is tested first, as now, and both branches still begin with InvalidObjectKeyMessage and still throw InvalidDataException. What differs is the detail: either the key with the day it was tested against, or the hash with the 64 hex characters it should have had. If both are wrong, only the key is named. I accept that, because a hash says little when the key is not even valid for the day. The archive loader and the quote archive service both call this method, and its signature and returned path do not change.

I considered a dedicated exception type with a field list, and decided against it. Nothing here suggests that a caller needs to branch on the field, and a new type would tempt callers to do so. A longer message on the existing type does the job. The one risk is code elsewhere that compares a whole message for equality instead of catching the type. That is unlikely, but it still has to be checked with a search for these texts.

Malformed JSON is left alone. The serializer throws its own exception there, with its own position details, before any of these checks run. Only a literal null reaches the empty receipt branch, and that message now carries the expected object key. Field names in the messages are the property names; the JSON may spell them differently depending on jsonOptions, but they should be close enough to find.

Tests should pin acceptance first: a valid ordinary receipt, a valid session receipt and a final ledger all still parse, with the same confirmed flag. Then a receipt with two wrong fields should name both, a session receipt with a wrong end should list both accepted coverages, and a null Symbols should be reported instead of failing in the loop. The 4 and 7 case and the 4 and 5 case cover the symbol messages. For the cache path, one bad key and one 63-character hash should give different details after the same opening text.

@@ -4,6 +4,7 @@
  * object key and day, and its per-symbol record counts must add up to its total. Object keys are
  * accepted only when the text after the shared prefix is one of the date texts produced for that
  * day, and cache paths are then built from the key's file name and the receipt hash.
+ * The field, symbol and path checks name the object key and the values they refuse.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -22,32 +23,59 @@
     {
         // A JSON literal null deserializes to null, which is rejected here rather than passed on
         // to the field checks.
-        MassiveMarketArchiveReceipt r = JsonSerializer.Deserialize<MassiveMarketArchiveReceipt>(bytes, jsonOptions) ?? throw new InvalidDataException("empty market archive receipt");
-        (DateTime expectedStart, DateTime expectedEnd) = GetDayRange(day, expectedDataset);
+        MassiveMarketArchiveReceipt r = JsonSerializer.Deserialize<MassiveMarketArchiveReceipt>(bytes, jsonOptions) ?? throw new InvalidDataException(DescribeReceiptRejection("empty market archive receipt", expectedKey, "the JSON is null"));
         // A session dataset whose coverage spans exactly one UTC day, from day to day+1, is
         // treated as a final ledger and skips the expected-range and date-basis checks below.
         bool finalLedger = IsSessionDataset(expectedDataset) &&
             r.DateBasis == Resources.Messages.Dz() &&
             r.CoverageStartUtc == day &&
             r.CoverageEndUtc == day.AddDays(1);
-        // The hash must be exactly 64 hex characters, and the symbol map must be present even when
-        // Records is zero.
-        if (r.Version != 2 ||
-            r.Dataset != expectedDataset ||
-            r.ObjectKey != expectedKey ||
-            r.DayUtc != day ||
-            r.Provider != WELVORO.Massive.MassiveStockFlatFilesCatalog.Provider ||
-            r.Transport != WELVORO.Massive.MassiveStockFlatFilesCatalog.S3Transport ||
-            r.StoredBytes <= 0 || r.Records < 0 || r.Sha256 is not { Length: 64 } ||
-            !r.Sha256.All(Uri.IsHexDigit) || r.Symbols == null ||
-            (!finalLedger && (r.CoverageStartUtc != expectedStart || r.CoverageEndUtc != expectedEnd ||
-                r.DateBasis != (IsSessionDataset(expectedDataset) ? Resources.Messages.bL() : Resources.Messages.Dz())))) throw new InvalidDataException("invalid market archive receipt");
+        List<string> mismatches = FindReceiptMismatches(r, expectedKey, expectedDataset, day, finalLedger);
+        if (mismatches.Count != 0) throw new InvalidDataException(DescribeReceiptRejection("invalid market archive receipt", expectedKey, string.Join("; ", mismatches)));
         // With Records 10 and symbol counts 4 and 6, remaining ends at 0. With counts 4 and 7, the
         // 7 exceeds the remaining 6 and throws.
         long remaining = r.Records;
-        foreach (long v in r.Symbols.Values) { if (v < 0 || v > remaining) throw new InvalidDataException("invalid market archive symbol count"); remaining -= v; }
-        if (remaining != 0) throw new InvalidDataException("market archive symbol sum differs");
+        foreach (var entry in r.Symbols)
+        {
+            long v = entry.Value;
+            if (v < 0 || v > remaining) throw new InvalidDataException(DescribeReceiptRejection("invalid market archive symbol count", expectedKey, $"symbol {FormatReceiptValue(entry.Key)} counts {FormatReceiptValue(v)} with {remaining} of {r.Records} records left"));
+            remaining -= v;
+        }
+        if (remaining != 0) throw new InvalidDataException(DescribeReceiptRejection("market archive symbol sum differs", expectedKey, $"{r.Symbols.Count} symbols count {r.Records - remaining} of {r.Records} records"));
         return (r, finalLedger);
+    }
+
+    /// <summary>
+    /// Every field is checked, so one rejection names all the fields that are wrong. The symbol
+    /// counts are not checked here.
+    /// </summary>
+    private static List<string> FindReceiptMismatches(MassiveMarketArchiveReceipt r, string expectedKey, string expectedDataset, DateTime day, bool finalLedger)
+    {
+        (DateTime expectedStart, DateTime expectedEnd) = GetDayRange(day, expectedDataset);
+        var mismatches = new List<string>();
+        if (r.Version != 2) mismatches.Add(DescribeReceiptMismatch(nameof(r.Version), r.Version, "2"));
+        if (r.Dataset != expectedDataset) mismatches.Add(DescribeReceiptMismatch(nameof(r.Dataset), r.Dataset, FormatReceiptValue(expectedDataset)));
+        if (r.ObjectKey != expectedKey) mismatches.Add(DescribeReceiptMismatch(nameof(r.ObjectKey), r.ObjectKey, FormatReceiptValue(expectedKey)));
+        if (r.DayUtc != day) mismatches.Add(DescribeReceiptMismatch(nameof(r.DayUtc), r.DayUtc, FormatReceiptValue(day)));
+        if (r.Provider != WELVORO.Massive.MassiveStockFlatFilesCatalog.Provider) mismatches.Add(DescribeReceiptMismatch(nameof(r.Provider), r.Provider, FormatReceiptValue(WELVORO.Massive.MassiveStockFlatFilesCatalog.Provider)));
+        if (r.Transport != WELVORO.Massive.MassiveStockFlatFilesCatalog.S3Transport) mismatches.Add(DescribeReceiptMismatch(nameof(r.Transport), r.Transport, FormatReceiptValue(WELVORO.Massive.MassiveStockFlatFilesCatalog.S3Transport)));
+        if (r.StoredBytes <= 0) mismatches.Add(DescribeReceiptMismatch(nameof(r.StoredBytes), r.StoredBytes, "more than 0"));
+        if (r.Records < 0) mismatches.Add(DescribeReceiptMismatch(nameof(r.Records), r.Records, "0 or more"));
+        if (!IsSha256Hex(r.Sha256)) mismatches.Add(DescribeReceiptMismatch(nameof(r.Sha256), r.Sha256, "64 hex characters"));
+        // The symbol map must be present even when Records is zero.
+        if (r.Symbols == null) mismatches.Add(DescribeReceiptMismatch(nameof(r.Symbols), null, "a symbol map"));
+        if (finalLedger) return mismatches;
+
+        bool session = IsSessionDataset(expectedDataset);
+        string expectedBasis = session ? Resources.Messages.bL() : Resources.Messages.Dz();
+        if (r.CoverageStartUtc != expectedStart || r.CoverageEndUtc != expectedEnd || r.DateBasis != expectedBasis)
+        {
+            // A session dataset could also have passed as a final ledger, so both shapes are named.
+            string expectedCoverage = FormatCoverage(expectedStart, expectedEnd, expectedBasis);
+            if (session) expectedCoverage += " or " + FormatCoverage(day, day.AddDays(1), Resources.Messages.Dz());
+            mismatches.Add("coverage is " + FormatCoverage(r.CoverageStartUtc, r.CoverageEndUtc, r.DateBasis) + ", expected " + expectedCoverage);
+        }
+        return mismatches;
     }
     /// <summary>
     /// The symbol maps must be equal in size and have identical key/value pairs, so equal maps
@@ -86,8 +114,10 @@
 
     internal static string BuildCachePath(string root, DateTime day, string objectKey, string sha256)
     {
-        if (!IsKnownObjectKey(objectKey, day) || !IsSha256Hex(sha256))
-            throw new InvalidDataException(ArchiveLayout.InvalidObjectKeyMessage());
+        if (!IsKnownObjectKey(objectKey, day))
+            throw new InvalidDataException(DescribeReceiptRejection(ArchiveLayout.InvalidObjectKeyMessage(), objectKey, "not a known key for " + FormatReceiptValue(day)));
+        if (!IsSha256Hex(sha256))
+            throw new InvalidDataException(DescribeReceiptRejection(ArchiveLayout.InvalidObjectKeyMessage(), objectKey, DescribeReceiptMismatch("Sha256", sha256, "64 hex characters")));
         // Path.GetFileName drops any directory part of the key, so each object gets its own
         // folder, and each distinct hash gets its own file inside it.
         return Path.Combine(root, ArchiveLayout.CacheFolderName(), Path.GetFileName(objectKey), sha256 + ArchiveLayout.ArchiveFileExtension());
@@ -95,6 +125,24 @@
 
     private static bool IsSha256Hex(string value) =>
         value != null && value.Length == 64 && value.All(Uri.IsHexDigit);
+
+    private static string DescribeReceiptRejection(string reason, string objectKey, string detail) =>
+        reason + " (object key " + FormatReceiptValue(objectKey) + "): " + detail;
+
+    private static string DescribeReceiptMismatch(string field, object actual, string expected) =>
+        field + " is " + FormatReceiptValue(actual) + ", expected " + expected;
+
+    private static string FormatCoverage(object start, object end, object basis) =>
+        FormatReceiptValue(start) + " to " + FormatReceiptValue(end) + " on basis " + FormatReceiptValue(basis);
+
+    // Strings are quoted so that empty or padded values can be seen in a message.
+    private static string FormatReceiptValue(object value) => value switch
+    {
+        null => "missing",
+        string text => "'" + text + "'",
+        DateTime time => time.ToString("O", CultureInfo.InvariantCulture),
+        _ => Convert.ToString(value, CultureInfo.InvariantCulture)
+    };
 
     private static DateTimeFormatInfo[] GetCalendarFormats()
     {
